The promotion window states its item requirement in several unconnected places. The count shown for each of the three items is written out per item, and the stock check behind the promote button repeats the same number three more times, with only a comment saying the two must agree. The button handler also mixes the shortage case, the request and the success screen in nested blocks. Please tidy this so the requirement is stated once and the handler reads straight through. Displayed counts, messages, their order and the request must stay exactly as they are.

The window has two jobs that depend on one number. OnChange binds Item1, Item2 and Item3 with a count of 1, and OnClick_DoPromition lets the request go out only when each item's InventoryNumber is at least 1. That is six separate literals for one rule. What ties them together is a comment in the click handler saying that the stock of one matches the count passed to SetData, and a comment cannot keep two places in step.

The weakness shows as soon as I imagine changing the rule. If someone raises the three counts in OnChange to 2 and misses the handler, a player with stocks of 1, 1 and 1 is shown a requirement of two each and still passes the check. The opposite slip shows a requirement of one and refuses a player who meets it. Neither mistake fails to compile. The current behaviour is consistent, so this is a maintenance problem and not a wrong result today.

I want one private constant, RequiredItemCount, with the value 1, used by both sides. An integer constant is the safest form here, because it converts wherever the literal 1 converts, both as the second argument of SetData and in the comparison with InventoryNumber. I keep it private, since nothing suggests that another class needs it. I also don't want a serialized field: that would turn a fixed rule into something a scene could override.

The comparison itself goes into a small HasEnough method taking an ItemVC. The handler then asks the same question of Item1, Item2 and Item3, joined with && as before, so evaluation still stops at the first item that falls short. I considered putting the items in an array and looping, but the binding side pairs each item with a different member of the row, item1, item2 and item3. An array would help only the check and would add an allocation or a second list to maintain. Three named calls are clearer.

The handler's shape is the other awkward part. The shortage message sits in an else at the bottom, far from the condition it belongs to, while the success work is nested inside a callback inside the if. I invert the check so that the shortage message and a return come first, and the request follows at the method's own level. The success steps move to ShowReport, so the callback only decides whether to call it. An unsuccessful response still does nothing in this callback, as now.

The order inside the success path matters. Today the success message appears first, then this window is hidden, then the report gets its hero id, and only then is the report shown. ShowReport keeps that sequence. It also reads heroId when the response arrives, exactly as the callback does now, because the existing lambda uses the field and not a copy taken at click time. Passing the id in from the click would look tidy but would change which hero is reported if the field moves on in between, so I leave that alone.

In OnChange the next row is indexed twice, once for its level and once for its name. I read it into a local once and take both values from it. The loop still does not break after a match, and I keep it that way on purpose: stopping at the first match would give a different result if two rows ever shared a level, and I have no grounds here to rule that out. The bounds check also stays, so a match on the last row still leaves NextLevelLimit and NextTitle untouched.

Two examples confirm the equivalence. With stocks of 1, 0 and 5, the present condition is false at the second item and the else shows "升级道具不足"; afterwards HasEnough is true for the first item and false for the second, and the same message is shown before returning, with no request sent. With rows at levels 10, 20 and 30 and a hero at level 20, the present lines bind the middle row's items with 1 and set NextLevelLimit to 30, and the new ones do the same.

For the rest of the program nothing moves. HeroDetailVC holds this component and calls SetData with a hero id, and that method keeps its signature. OnClick_DoPromition keeps its odd spelling, since a button in a scene probably refers to it by name. The header comment does need attention: it spells out the count of 1 and "at least one", which would become two more copies of the number, so it should refer to the constant instead.

A test should pin the boundary for each item separately: zero of any one item refuses and sends nothing, and exactly one of all three sends the request. It should also check that the bound count equals the count the button demands, that a successful response shows the message, hides this window and opens the report for the current heroId, and that a failed response leaves the window open. Matching the last row should leave the next level and title as they were.

@@ -1,8 +1,8 @@
 /*
  * Shows what a hero's next promotion costs. OnChange finds the level-limit table row whose level
- * equals the hero's level, binds its three items with a count of 1, and exposes the next row's
+ * equals the hero's level, binds its three items with RequiredItemCount, and exposes the next row's
  * level and name. It reruns on every record change while the window is enabled.
- * OnClick_DoPromition requires at least one of each item before sending the request. On success it
+ * OnClick_DoPromition requires RequiredItemCount of each item before sending the request. On success it
  * hides itself and shows the promotion report owned by the hero detail screen.
  */
 using M4u;
@@ -12,6 +12,11 @@
 [XLua.Hotfix]
 public class HeroPromotionVC : M4uContextMonoBehaviour
 {
+    /// <summary>
+    /// How many of each item a promotion takes. Both the displayed count and the stock check use it.
+    /// </summary>
+    private const int RequiredItemCount = 1;
+
     private bool inited = false;
 
     public HeroVM Hero
@@ -94,6 +99,10 @@
         this.OnChange();
     }
 
+    private bool HasEnough(ItemVC item){
+        return item.Item.InventoryNumber >= RequiredItemCount;
+    }
+
     /// <summary>
     /// The loop does not break, but levels are compared for equality. If the hero's level matches
     /// no row, the items and next values keep what they showed before.
@@ -105,33 +114,40 @@
         for(int i = 0; i < levelLimitTable.array.Length; ++i){
             if (Hero.Level == levelLimitTable.array[i].level){
                 Config_LevelLimitEntry entry = levelLimitTable.array[i];
-                Item1.SetData(entry.item1, 1);
-                Item2.SetData(entry.item2, 1);
-                Item3.SetData(entry.item3, 1);
+                Item1.SetData(entry.item1, RequiredItemCount);
+                Item2.SetData(entry.item2, RequiredItemCount);
+                Item3.SetData(entry.item3, RequiredItemCount);
                 if (i < levelLimitTable.array.Length - 1) {
-                    this.NextLevelLimit = levelLimitTable.array[i+1].level;
-                    this.NextTitle = levelLimitTable.array[i+1].name;
+                    Config_LevelLimitEntry nextEntry = levelLimitTable.array[i+1];
+                    this.NextLevelLimit = nextEntry.level;
+                    this.NextTitle = nextEntry.name;
                 }
             }
         }
     }
 
     public void OnClick_DoPromition(){
-        // Each item needs a stock of one, matching the count passed to SetData.
-        if (Item1.Item.InventoryNumber >= 1 && Item2.Item.InventoryNumber >= 1 && Item3.Item.InventoryNumber >= 1){
-            HeroHandler h = new HeroHandler(HeroModule.mk_tb, this.heroId, string.Empty, (success, retBody) => {
-                if (success){
-                    MessageVC.Show("提拔成功！");
-					CommonFunctions.Hide(gameObject);
-					HeroPromotionReportVC hpr =CommonObjects.Inst.heroes.Component.heroDetail.promotionReport;
-					hpr.SetData(heroId);
-					CommonFunctions.Show(hpr.gameObject);
-                }
-            });
-            h.func_Send_hx();
+        if (!(HasEnough(Item1) && HasEnough(Item2) && HasEnough(Item3))){
+            MessageVC.Show("升级道具不足");
+            return;
         }
-        else {
-            MessageVC.Show("升级道具不足");
-        }
+
+        HeroHandler h = new HeroHandler(HeroModule.mk_tb, this.heroId, string.Empty, (success, retBody) => {
+            if (success){
+                this.ShowReport();
+            }
+        });
+        h.func_Send_hx();
+    }
+
+    /// <summary>
+    /// Replaces this window with the promotion report for the current hero.
+    /// </summary>
+    private void ShowReport(){
+        MessageVC.Show("提拔成功！");
+        CommonFunctions.Hide(gameObject);
+        HeroPromotionReportVC hpr = CommonObjects.Inst.heroes.Component.heroDetail.promotionReport;
+        hpr.SetData(heroId);
+        CommonFunctions.Show(hpr.gameObject);
     }
 }
